When an application setting has never been stored, its form shows an empty typed value, such as zero or an unticked box, even though its definition carries a default. A user can then save a value nobody chose. The form should start from the definition's default for boolean, integer, plain text and predefined list settings. Protected text and Json settings stay as they are, and an unusable boolean or integer default must not stop the form loading.

The application overload of Load only touches a typed field when settingValue is not null. With nothing stored, it copies the definition's key, label and default text, and the default ends up in SettingDefaultValue and nowhere else. The comment above the method admits as much: no default is parsed into IntegerValue when nothing is stored. For a LongInteger definition with a default of "30" and no stored setting, a fresh model has SettingDefaultValue "30" but IntegerValue 0. If the form is then submitted untouched, that 0 is probably what gets saved, which is a worse result than either leaving the setting alone or saving 30.

I want the missing branch in Load itself, since that is where the model learns that nothing is stored. An else beside the existing call to SetValue hands the definition to a small private method, which picks the field by data type. Leaving the views to fall back on SettingDefaultValue would mean each of them parsing text for each type, and anything reading the typed field directly would still get the wrong value. Extending SetValue does not fit either, because it takes a stored setting and here there is none. With the new branch, the "30" case gives IntegerValue 30, and a Boolean definition with a default of "true" gives BooleanValue true instead of false. SettingId still stays null in both cases, so the model can still be told apart from one that was loaded from storage.

The fallback applies only when there is no setting at all. A stored setting whose value is null keeps going through SetValue, because somebody may have cleared it on purpose, and bringing the default back would make it impossible to keep a text setting empty. A missing or empty default changes nothing, so those models look as they do today.

Default text is not guaranteed to parse. I use TryParse for booleans and integers and assign only on success, so a LongInteger default of "abc" leaves IntegerValue at 0 and the form still opens, as it does now. Converting with an exception would turn a bad definition into a page that cannot be loaded, and so could not be used to correct the setting. A Boolean default written as "1" is not accepted by bool.TryParse and leaves the box unticked; whether any definition uses that form still has to be checked. Clear strings go to StringValue and predefined lists to DropDownListValue as they stand. ProtectedString is left out so that an unset protected value still looks unset, and Json is left out because JsonDeserialise holds an object and I have no grounds for choosing its shape here.

Tests should pin a null settingValue with a usable default for each of the four handled types, an integer default of "abc", an empty default, and a ProtectedString definition whose StringValue stays null. One more should load a stored integer of 5 against a default of "30" and expect 5, so that the default never wins over a stored value. The summary of the overload and the description at the top have to say that defaults now fill the typed field, since the present wording states the opposite or leaves it out.

@@ -3,7 +3,7 @@
  * and condition, plus any stored value, into typed fields for the view, and GetValue reads the
  * field that matches a data type back out. One Load overload serves schedule settings, keeps the
  * raw stored text and parses only LongInteger; the other serves application settings and fills the
- * typed field through SetValue.
+ * typed field through SetValue, or from the definition's default when no setting is stored.
  */
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -115,6 +115,43 @@
             else if (type.Is("PredefinedList"))
             {
                 DropDownListValue = setting.GetStringValue();
+            }
+        }
+
+        /// <summary>
+        /// Fills the typed field from the definition's default text. A Boolean or LongInteger
+        /// default that does not parse is ignored, so a bad definition does not stop the form from
+        /// loading. ProtectedString and Json defaults are not copied.
+        /// </summary>
+        private void SetDefaultValue(ISettingDefinition settingDefinition)
+        {
+            var type = settingDefinition.DataType;
+            var defaultText = settingDefinition.DefaultValue;
+            if (string.IsNullOrEmpty(defaultText))
+            {
+                return;
+            }
+            if (type.Is("Boolean"))
+            {
+                if (bool.TryParse(defaultText, out var booleanDefault))
+                {
+                    BooleanValue = booleanDefault;
+                }
+            }
+            else if (type.Is("LongInteger"))
+            {
+                if (long.TryParse(defaultText, out var integerDefault))
+                {
+                    IntegerValue = integerDefault;
+                }
+            }
+            else if (type.IsClearString())
+            {
+                StringValue = defaultText;
+            }
+            else if (type.Is("PredefinedList"))
+            {
+                DropDownListValue = defaultText;
             }
         }
 
@@ -151,8 +188,8 @@
 
         /// <summary>
         /// The typed value is filled before the definition fields, and ValueType is then
-        /// overwritten from settingDefinition. Unlike the schedule overload, no default is parsed
-        /// into IntegerValue when nothing is stored.
+        /// overwritten from settingDefinition. With no stored setting, the typed field takes the
+        /// definition's default; a stored setting whose value is null does not fall back to it.
         /// </summary>
         public void Load(ISettingDefinition settingDefinition, ApplicationSetting settingValue)
         {
@@ -160,6 +197,10 @@
             {
                 SettingId = settingValue.Id.Value;
                 SetValue(settingValue);
+            }
+            else
+            {
+                SetDefaultValue(settingDefinition);
             }
 
             SettingDefinitionId = settingDefinition.Id.Value;
